The two developer test properties pages say very little about what Rhino passes to them. The object page shows only an object count, and the view page shows only a viewport name and an update counter. Activation and script calls are written to the command line, and the questions about whether a page should display leave no trace. Anyone checking page behaviour has to piece the sequence together. Each page should show, in its own panel, the latest selection or viewport details, how often each call arrived, and a bounded list of recent calls that can be cleared and copied. Existing labels and command-line output should stay as they are.

The test pages exist so that a developer can watch how Rhino drives a properties page, yet the panel itself reports almost nothing. After an update the object page sets its label to the object count, and the view page sets its label to the viewport name and a counter. Each update overwrites the last, so the panel only ever shows the latest moment, and the order in which things happened is lost.

The rest is spread unevenly. OnActivate and DumpEventArgs write numbered lines to the command line, where they mix with whatever else is printed there. ShouldDisplay writes nothing at all. That is an awkward gap, because whether Rhino asked, and what the page answered, is the first thing one wants to know when a page does not appear. For the view page the answer depends on the viewport's projection, so a refusal is easy to mistake for a call that never came.

I want each page to remember its calls and show them. The main design question is where that memory lives. The panel is the obvious place, since it draws the text, but it is created only on first access to PageControl, and Rhino probably asks ShouldDisplay before it wants a control. A history owned by the panel would miss exactly those early questions. So the history belongs to the page, is created with it, and knows nothing about controls. When the panel is built it fills its report from whatever has already been recorded.

The other option the code suggests is to print more to the command line, by adding a DumpEventArgs call to ShouldDisplay. I decide against that. It would change the command-line output and use up numbers from g_debug_print_count, which every page shares. The history keeps a separate sequence per page, so the existing lines keep both their text and their numbering.

The history holds three things: the details from the most recent event arguments, a running total per call name, and a list of recent calls with the newest first. The list is capped at 50 entries so that a long session does not grow it forever, while the totals go on counting calls whose entries have been dropped. Both matter, because the list explains order and the totals explain frequency.

Rhino may well ask the same question several times in a row, and separate entries would push useful ones out quickly. When a call has the same name and the same detail as the newest entry, that entry is extended instead. Entries that match but have something else between them stay separate, because merging those would misstate the order. An extended entry always covers consecutive numbers, so its repeat count follows from its first and last numbers and needs no separate counter.

Take a selection of two breps and one curve on the object page, with ShouldDisplay called twice and UpdatePage once. Under the present lines the label reads "ObjectCount = 3", one UpdatePage line goes to the command line, and the two questions are invisible. Under the new lines the label and that line are the same, and the report also lists "Selected objects: 3", "Brep: 2" and "Curve: 1". If the history starts empty, its recent calls are "#3 UpdatePage: Selected objects: 3, Brep: 2, Curve: 1" followed by "#1-#2 ShouldDisplay: True, 3 object(s) (2 times)".

For the view page, take a perspective viewport named Perspective while the test pages are switched on. ShouldDisplay returns false today, because IsParallelProjection is false, and nothing records it. The return value stays false, but the history now holds "False, viewport Perspective" for that call. With no viewport the fallback still gives true, and the recorded detail says "True, viewport null". The projection expression is only moved into a local, so the decision itself is unchanged.

ShouldDisplay records without refreshing the panel. It is a query, it can arrive while the page is hidden or has no panel yet, and changing control text from inside it seems an unnecessary risk. The next activation, update, script run or ModifyPage callback refreshes the report and brings the recorded questions with it. I also record nothing while the developer switch is off, so an ordinary session does not gather questions for pages nobody has asked for.

The two pages need different details, so the description is a virtual method. The base version counts the selected objects by type and the view version gives the viewport's name and projection. The base version has to enumerate e.Objects, which UpdatePage does not do in its present lines. On a very large selection that costs something, so ShouldDisplay uses only ObjectCount and the full breakdown is left to the calls that carry it into the report. A null object is counted under "null" rather than causing an exception.

The panel constructor currently takes an ObjectPropertiesPage, which is enough to call ModifyPage but not to reach the history. It has to take the test page type instead. The ModifyPage callback keeps the same label text and then records the call, so a modification also refreshes the details. The view page inherits the panel, and because the description is virtual it gets viewport details from that same callback without code of its own.

In the layout, the null row that absorbs spare height gives way to a row for the report, which scales in its place. I give the text area a preferred height of 200 because a properties panel may size its pages to their content, and a row that only stretches could end up with no useful height. It is read-only and does not wrap, so each call stays on one line. How it looks in a narrow docked panel on each platform still has to be checked.

The clear button drops the entries and totals and restarts the numbering at 1. It leaves the latest details in place, because they still describe the last arguments received and do not stop being true when the list is emptied. The copy button puts the report text on the clipboard exactly as the panel shows it. Because ShouldDisplay does not refresh, copying from the visible text rather than building a fresh report avoids handing over lines the developer has not seen.

The history is internal and free of controls, so a test can drive it directly if the test project has access to internals, which still has to be checked. Such a test should pin down that two equal calls in a row become one entry, that equal calls separated by another stay apart, and that 51 distinct calls leave 50 entries with #1 gone while the total is still 51. It should also check that clearing restarts at #1 and keeps the details. The return values of ShouldDisplay and OnActivate, the label texts and the command-line lines are best confirmed with the pages open in Rhino.

@@ -226,8 +226,8 @@
     }
 
     /// <summary>
-    /// Reuses the base page's panel and logging, but registers as a view page and keeps its own
-    /// update count.
+    /// Reuses the base page's panel, logging and call history, but registers as a view page, keeps
+    /// its own update count and describes the viewport instead of the selected objects.
     /// </summary>
     class TestViewPropertiesPage : TestObjectPropertiesPage
     {
@@ -243,7 +243,10 @@
         // viewports, and also when the event has no viewport, because the null falls back to true.
         if (!Commands.Developer.TestShowTestPropertiesPanels.Instance.Show)
           return false;
-        return e.Viewport?.IsParallelProjection ?? true;
+        bool rc = e.Viewport?.IsParallelProjection ?? true;
+        // Only recorded here; the panel catches up on the next call that refreshes it.
+        History.Record("ShouldDisplay", string.Format("{0}, viewport {1}", rc, e.Viewport?.Name ?? "null"));
+        return rc;
       }
 
       public override void UpdatePage(ObjectPropertiesPageEventArgs e)
@@ -254,6 +257,131 @@
         ContentControl.Label.Text = string.Format("Viewport({0}) - UpdatePage({1})",
           e.Viewport?.Name ?? "null",
           ++m_update_count);
+        RecordCall("UpdatePage", e);
+      }
+
+      protected override List<string> DescribeState(ObjectPropertiesPageEventArgs e)
+      {
+        var viewport = e.Viewport;
+        if (viewport == null)
+          return new List<string> { "Viewport: null" };
+        return new List<string>
+        {
+          string.Format("Viewport: {0}", viewport.Name),
+          string.Format("Parallel projection: {0}", viewport.IsParallelProjection)
+        };
+      }
+    }
+
+    /// <summary>
+    /// Remembers the calls Rhino made to one test page and formats them for display. It knows
+    /// nothing about controls, so it can collect calls before the page has a panel.
+    /// </summary>
+    internal class PageCallHistory
+    {
+      /// <summary>
+      /// The oldest entries are dropped beyond this many; the totals still count every call.
+      /// </summary>
+      internal const int MaximumEntries = 50;
+
+      readonly SortedDictionary<string, int> m_totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      /// <summary>
+      /// Newest entry first.
+      /// </summary>
+      readonly List<Entry> m_entries = new List<Entry>();
+      List<string> m_state = new List<string>();
+      int m_sequence;
+
+      /// <summary>
+      /// Replaces the description of the most recent event arguments.
+      /// </summary>
+      public void SetState(List<string> state)
+      {
+        m_state = state;
+      }
+
+      public void Record(string call, string detail)
+      {
+        int total;
+        m_totals.TryGetValue(call, out total);
+        m_totals[call] = total + 1;
+        ++m_sequence;
+
+        // Identical calls in a row share one entry, so that repeated questions do not push
+        // everything else out of the list.
+        if (m_entries.Count > 0 && m_entries[0].TryRepeat(call, detail))
+          return;
+
+        m_entries.Insert(0, new Entry(m_sequence, call, detail));
+        if (m_entries.Count > MaximumEntries)
+          m_entries.RemoveAt(m_entries.Count - 1);
+      }
+
+      /// <summary>
+      /// Forgets the calls and restarts the numbering. The state is kept because it still
+      /// describes the last arguments received.
+      /// </summary>
+      public void Clear()
+      {
+        m_totals.Clear();
+        m_entries.Clear();
+        m_sequence = 0;
+      }
+
+      public string CreateReport()
+      {
+        var lines = new List<string> { "Last arguments" };
+        if (m_state.Count < 1)
+          lines.Add("  (none yet)");
+        foreach (string state in m_state)
+          lines.Add("  " + state);
+
+        lines.Add(string.Empty);
+        lines.Add("Number of calls");
+        foreach (var total in m_totals)
+          lines.Add(string.Format("  {0}: {1}", total.Key, total.Value));
+
+        lines.Add(string.Empty);
+        lines.Add("Recent calls, newest first");
+        foreach (Entry entry in m_entries)
+          lines.Add("  " + entry.Format());
+
+        return string.Join(System.Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// One call, or an unbroken run of identical calls.
+      /// </summary>
+      class Entry
+      {
+        readonly int m_first;
+        readonly string m_call;
+        readonly string m_detail;
+        int m_last;
+
+        public Entry(int sequence, string call, string detail)
+        {
+          m_first = sequence;
+          m_last = sequence;
+          m_call = call;
+          m_detail = detail;
+        }
+
+        public bool TryRepeat(string call, string detail)
+        {
+          if (call != m_call || detail != m_detail)
+            return false;
+          // Only the newest entry is ever extended, so its numbers stay consecutive.
+          m_last++;
+          return true;
+        }
+
+        public string Format()
+        {
+          if (m_first == m_last)
+            return string.Format("#{0} {1}: {2}", m_first, m_call, m_detail);
+          return string.Format("#{0}-#{1} {2}: {3} ({4} times)", m_first, m_last, m_call, m_detail, m_last - m_first + 1);
+        }
       }
     }
 
@@ -265,6 +393,11 @@
       /// </summary>
       protected static int g_debug_print_count;
       protected ContentPanel ContentControl;
+      /// <summary>
+      /// Belongs to the page rather than to the panel, so calls that arrive before the panel is
+      /// created are kept too.
+      /// </summary>
+      protected readonly PageCallHistory History = new PageCallHistory();
 
       /// <summary>
       /// Created on first access and reused afterwards. UpdatePage dereferences ContentControl, so
@@ -283,18 +416,25 @@
       public override bool ShouldDisplay(ObjectPropertiesPageEventArgs e)
       {
         bool rc = Commands.Developer.TestShowTestPropertiesPanels.Instance.Show;
+        // Nothing is recorded while the developer toggle is off. The panel is not refreshed here;
+        // it catches up on the next call that does so.
+        if (rc)
+          History.Record("ShouldDisplay", String.Format("{0}, {1} object(s)", rc, e.ObjectCount));
         return rc;
       }
 
       public override bool OnActivate(bool active)
       {
         RhinoApp.WriteLine(String.Format("{0}::TestObjectPropertiesPage::OnActivate({1})", g_debug_print_count++, active));
+        History.Record("OnActivate", active.ToString());
+        ContentControl?.ShowHistory();
         return base.OnActivate(active);
       }
 
       public override Result RunScript(ObjectPropertiesPageEventArgs e)
       {
         DumpEventArgs(e, "RunScript");
+        RecordCall("RunScript", e);
 
         int obj_index = 0;
         foreach ( RhinoObject obj in e.Objects)
@@ -303,6 +443,39 @@
           RhinoApp.WriteLine(String.Format("{0}:Object Id:{1}", obj_index++, obj?.Id ?? Guid.Empty));
         }
         return Result.Success;
+      }
+
+      /// <summary>
+      /// Adds a call and its arguments to the history and refreshes the panel if there is one.
+      /// </summary>
+      protected void RecordCall(string call, ObjectPropertiesPageEventArgs e)
+      {
+        var state = DescribeState(e);
+        History.SetState(state);
+        History.Record(call, string.Join(", ", state));
+        ContentControl?.ShowHistory();
+      }
+
+      /// <summary>
+      /// Describes the event arguments, one fact per line. This version counts the selected
+      /// objects by type.
+      /// </summary>
+      protected virtual List<string> DescribeState(ObjectPropertiesPageEventArgs e)
+      {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (RhinoObject obj in e.Objects)
+        {
+          // A null entry is counted under its own name instead of throwing.
+          string type = obj?.ObjectType.ToString() ?? "null";
+          int count;
+          counts.TryGetValue(type, out count);
+          counts[type] = count + 1;
+        }
+
+        var lines = new List<string> { String.Format("Selected objects: {0}", e.ObjectCount) };
+        foreach (var pair in counts)
+          lines.Add(String.Format("{0}: {1}", pair.Key, pair.Value));
+        return lines;
       }
 
       protected void DumpEventArgs(ObjectPropertiesPageEventArgs e, string reason)
@@ -319,12 +492,27 @@
         ContentControl.ViewModel.UnitsDistanceDisplayAndPrecisionFromDoc(e.Document);
         ContentControl.ModifyCount = 0;
         ContentControl.Label.Text = String.Format("ObjectCount = {0}", e.ObjectCount);
+        RecordCall("UpdatePage", e);
       }
 
       protected class ContentPanel : Panel
       {
-        public ContentPanel(ObjectPropertiesPage page)
-        {
+        readonly TestObjectPropertiesPage m_page;
+        /// <summary>
+        /// Shows the page's call history. The preferred height keeps it readable when the panel is
+        /// sized to its content.
+        /// </summary>
+        readonly Eto.Forms.TextArea m_report = new Eto.Forms.TextArea
+        {
+          ReadOnly = true,
+          Wrap = false,
+          Size = new Eto.Drawing.Size(-1, 200)
+        };
+
+        public ContentPanel(TestObjectPropertiesPage page)
+        {
+          m_page = page;
+
           // Set before the numeric control is built, because ViewModel casts DataContext and would
           // otherwise be null when UseViewModelUnits reads it.
           DataContext = new TestViewModel();
@@ -337,8 +525,27 @@
             (sender, args) =>
               page.ModifyPage(
                 eventArgs =>
+                {
                   Label.Text = String.Format("OnModifyPage({0}) eventArgs.ObjectCount({1})", ++ModifyCount,
-                    eventArgs.ObjectCount));
+                    eventArgs.ObjectCount);
+                  page.RecordCall("ModifyPage", eventArgs);
+                });
+
+          Button clearButton = new Button {Text = "Clear history"};
+          clearButton.Click +=
+            (sender, args) =>
+            {
+              page.History.Clear();
+              ShowHistory();
+            };
+
+          // Copies what the panel shows, not calls recorded since the last refresh.
+          Button copyButton = new Button {Text = "Copy history"};
+          copyButton.Click +=
+            (sender, args) => new Eto.Forms.Clipboard().Text = m_report.Text;
+
+          // Calls may have been recorded before this panel was created.
+          ShowHistory();
 
           Label = new Label();
           var tri = new NumericUpDownWithUnitParsing(true);
@@ -353,7 +560,15 @@
               button,
               Label,
               tri,
-              null
+              new TableLayout
+              {
+                Spacing = new Eto.Drawing.Size(5, 5),
+                Rows =
+                {
+                  new Eto.Forms.TableRow(clearButton, copyButton, null)
+                }
+              },
+              new Eto.Forms.TableRow(m_report) {ScaleHeight = true}
             }
           };
           // On macOS the panel gets an explicit size of 600 by 800; other platforms keep the
@@ -364,6 +579,14 @@
           }
         }
 
+        /// <summary>
+        /// Replaces the report text with the current state of the page's history.
+        /// </summary>
+        public void ShowHistory()
+        {
+          m_report.Text = m_page.History.CreateReport();
+        }
+
         public int ModifyCount { get; set; }
 
         public Label Label { get; }
